The lookup mapping fixes how long each text value may be, but nothing outside it can read those limits. Column names are public, so code that fills or imports lookup entries can refer to a column by name, yet it has to repeat the maximum length as a bare number and hope it still matches. Please make the limits for the result, the description and the extra fields available to callers in the same way as the column names, with the mapping using those same values. The limits themselves, the nullability and the defaults must stay as they are.

The mapping class publishes its column names as constants such as FIELD_RESULT and FIELD_DESC, so other code can refer to a column without spelling it out. The lengths get no such treatment. They exist only as literals inside the constructor: 60 for LookupResult and Description, and 100 on each of the twenty extra fields from Fld01 to Fld20. A caller who wants to know whether a value fits has nothing to ask.

That matters because the length is a property of the column, just as the name is. Code that builds an entry from a form or an import file probably wants to reject or shorten an overlong value before it reaches the session. Today that code must carry its own 60 or 100. If someone later widens a column here, the copy elsewhere goes stale without any compiler complaint, and the two sides disagree about which values are acceptable.

Take a lookup result of 75 characters. Under the present lines the mapping declares LookupResult with Length(60), and a caller who wants to catch the problem has to write a comparison against a hand-typed 60. With the limit published, the caller compares 75 with LENGTH_RESULT, which is 60, and knows the value is too long. The mapping itself still ends up with a length of 60, so nothing about the column changes.

An extra field works the same way with a different number. A value of 80 characters for Fld07 is within the present Length(100), and it is also within LENGTH_FLD, which is 100. The same 80 characters in Description exceed 60 both before and after. This difference is exactly what a caller is likely to get wrong when guessing, since the columns sit side by side on one entity and all hold text.

I want plain public constants, because the class already exposes its names that way and a reader will look for the limits in the same form. A method that takes a column name and returns its length is the other obvious shape, but it needs a decision about unknown names and about the key columns, and it replaces a compile-time reference with a string lookup. Reading the lengths back from the built NHibernate configuration is also possible for a caller, but it requires a configuration at hand just to learn a fixed number.

Result and description get a constant each, even though both are 60 today. Nothing in the mapping ties those two columns together; they merely share a number, and one could be widened without the other. The extra fields are different: the comment above them states that all twenty follow one rule, so a single LENGTH_FLD expresses that rule better than twenty constants would. A new extra field then picks up the same limit by using the same name.

The constructor has to use these constants rather than keep its literals. If the constants only sat beside the mapping, I would have created one more copy that can drift. So each Length call takes its argument from the matching constant, and the order of the calls, the Not.Nullable() part and the empty-string Default stay as they are. Since the constants hold the same integers, the column definitions that NHibernate receives are identical and the deployed schema is not affected. The two comments that quote 60 and 100 should point to the constants as well, or they would become the next stale copy.

The key columns stay out of this. LookupId and LookupKey are mapped through KeyProperty with only a column name, so the mapping declares no length for them, and I have no limit to publish. Inventing one would mean declaring something new about the identity of the table, which is a schema question and not part of this need. I also do not want the mapping or the entity to start truncating or rejecting values. The constants tell a caller what the limit is; what to do with an overlong value remains the caller's choice.

One property of public constants deserves a thought: the compiler copies their values into any assembly that uses them, so a dependent assembly has to be rebuilt when a limit changes. The column names already behave that way, so the limits add no new kind of risk. If other code in the program already carries its own 60 or 100 for these columns, it keeps working and can move to the constants later; whether such code exists still has to be checked.

A test should build the mapping and assert that the column lengths for LookupResult, Description and a few extra fields, including Fld01 and Fld20 at the ends of the run, equal the matching constants. It should also pin the actual numbers, 60, 60 and 100, because comparing only with the constants would let a careless change of a limit pass unnoticed. Checking that those columns are still not nullable guards the rest of each mapping call against a slip while the arguments are being replaced.

@@ -32,11 +32,13 @@
 
         /// <summary>
         /// Column name for lookup result.
+        /// Holds at most <see cref="LENGTH_RESULT" /> characters.
         /// </summary>
         public const string FIELD_RESULT = "LKUPRESULT";
 
         /// <summary>
         /// Column name for lookup description.
+        /// Holds at most <see cref="LENGTH_DESC" /> characters.
         /// </summary>
         public const string FIELD_DESC = "LKUPDESC";
 
@@ -139,6 +141,25 @@
         /// Column name for extra field 20.
         /// </summary>
         public const string FIELD_FLD20 = "FLD20";
+
+        #endregion
+
+        #region Lengths
+
+        /// <summary>
+        /// Maximum number of characters in the lookup result.
+        /// </summary>
+        public const int LENGTH_RESULT = 60;
+
+        /// <summary>
+        /// Maximum number of characters in the lookup description.
+        /// </summary>
+        public const int LENGTH_DESC = 60;
+
+        /// <summary>
+        /// Maximum number of characters in each of the extra fields.
+        /// </summary>
+        public const int LENGTH_FLD = 100;
 
         #endregion
 
@@ -160,34 +181,34 @@
                 .KeyProperty(x => x.LookupId, FIELD_ID)
                 .KeyProperty(x => x.LookupKey, FIELD_KEY);
 
-            // Result and description are capped at 60 characters and the other text columns at
-            // 100. The column default is an empty string rather than null, so readers can treat an
+            // Text columns below are capped by the LENGTH_ constants, which callers can check against
+            // too. The column default is an empty string rather than null, so readers can treat an
             // unset field as empty text.
-            this.Map(x => x.LookupResult).Column(FIELD_RESULT).Not.Nullable().Length(60).Default(string.Empty);
-            this.Map(x => x.Description).Column(FIELD_DESC).Not.Nullable().Length(60).Default(string.Empty);
-            // The twenty extra fields share one rule: not nullable, length 100 and an empty-string
+            this.Map(x => x.LookupResult).Column(FIELD_RESULT).Not.Nullable().Length(LENGTH_RESULT).Default(string.Empty);
+            this.Map(x => x.Description).Column(FIELD_DESC).Not.Nullable().Length(LENGTH_DESC).Default(string.Empty);
+            // The twenty extra fields share one rule: not nullable, length LENGTH_FLD and an empty-string
             // default. A new field added to this run should follow the same rule, or rows written
             // elsewhere with the column left out will not match what the entity expects.
-            this.Map(x => x.Fld01).Column(FIELD_FLD01).Length(100).Not.Nullable().Default(string.Empty);
-            this.Map(x => x.Fld02).Column(FIELD_FLD02).Length(100).Not.Nullable().Default(string.Empty);
-            this.Map(x => x.Fld03).Column(FIELD_FLD03).Length(100).Not.Nullable().Default(string.Empty);
-            this.Map(x => x.Fld04).Column(FIELD_FLD04).Length(100).Not.Nullable().Default(string.Empty);
-            this.Map(x => x.Fld05).Column(FIELD_FLD05).Length(100).Not.Nullable().Default(string.Empty);
-            this.Map(x => x.Fld06).Column(FIELD_FLD06).Length(100).Not.Nullable().Default(string.Empty);
-            this.Map(x => x.Fld07).Column(FIELD_FLD07).Length(100).Not.Nullable().Default(string.Empty);
-            this.Map(x => x.Fld08).Column(FIELD_FLD08).Length(100).Not.Nullable().Default(string.Empty);
-            this.Map(x => x.Fld09).Column(FIELD_FLD09).Length(100).Not.Nullable().Default(string.Empty);
-            this.Map(x => x.Fld10).Column(FIELD_FLD10).Length(100).Not.Nullable().Default(string.Empty);
-            this.Map(x => x.Fld11).Column(FIELD_FLD11).Length(100).Not.Nullable().Default(string.Empty);
-            this.Map(x => x.Fld12).Column(FIELD_FLD12).Length(100).Not.Nullable().Default(string.Empty);
-            this.Map(x => x.Fld13).Column(FIELD_FLD13).Length(100).Not.Nullable().Default(string.Empty);
-            this.Map(x => x.Fld14).Column(FIELD_FLD14).Length(100).Not.Nullable().Default(string.Empty);
-            this.Map(x => x.Fld15).Column(FIELD_FLD15).Length(100).Not.Nullable().Default(string.Empty);
-            this.Map(x => x.Fld16).Column(FIELD_FLD16).Length(100).Not.Nullable().Default(string.Empty);
-            this.Map(x => x.Fld17).Column(FIELD_FLD17).Length(100).Not.Nullable().Default(string.Empty);
-            this.Map(x => x.Fld18).Column(FIELD_FLD18).Length(100).Not.Nullable().Default(string.Empty);
-            this.Map(x => x.Fld19).Column(FIELD_FLD19).Length(100).Not.Nullable().Default(string.Empty);
-            this.Map(x => x.Fld20).Column(FIELD_FLD20).Length(100).Not.Nullable().Default(string.Empty);
+            this.Map(x => x.Fld01).Column(FIELD_FLD01).Length(LENGTH_FLD).Not.Nullable().Default(string.Empty);
+            this.Map(x => x.Fld02).Column(FIELD_FLD02).Length(LENGTH_FLD).Not.Nullable().Default(string.Empty);
+            this.Map(x => x.Fld03).Column(FIELD_FLD03).Length(LENGTH_FLD).Not.Nullable().Default(string.Empty);
+            this.Map(x => x.Fld04).Column(FIELD_FLD04).Length(LENGTH_FLD).Not.Nullable().Default(string.Empty);
+            this.Map(x => x.Fld05).Column(FIELD_FLD05).Length(LENGTH_FLD).Not.Nullable().Default(string.Empty);
+            this.Map(x => x.Fld06).Column(FIELD_FLD06).Length(LENGTH_FLD).Not.Nullable().Default(string.Empty);
+            this.Map(x => x.Fld07).Column(FIELD_FLD07).Length(LENGTH_FLD).Not.Nullable().Default(string.Empty);
+            this.Map(x => x.Fld08).Column(FIELD_FLD08).Length(LENGTH_FLD).Not.Nullable().Default(string.Empty);
+            this.Map(x => x.Fld09).Column(FIELD_FLD09).Length(LENGTH_FLD).Not.Nullable().Default(string.Empty);
+            this.Map(x => x.Fld10).Column(FIELD_FLD10).Length(LENGTH_FLD).Not.Nullable().Default(string.Empty);
+            this.Map(x => x.Fld11).Column(FIELD_FLD11).Length(LENGTH_FLD).Not.Nullable().Default(string.Empty);
+            this.Map(x => x.Fld12).Column(FIELD_FLD12).Length(LENGTH_FLD).Not.Nullable().Default(string.Empty);
+            this.Map(x => x.Fld13).Column(FIELD_FLD13).Length(LENGTH_FLD).Not.Nullable().Default(string.Empty);
+            this.Map(x => x.Fld14).Column(FIELD_FLD14).Length(LENGTH_FLD).Not.Nullable().Default(string.Empty);
+            this.Map(x => x.Fld15).Column(FIELD_FLD15).Length(LENGTH_FLD).Not.Nullable().Default(string.Empty);
+            this.Map(x => x.Fld16).Column(FIELD_FLD16).Length(LENGTH_FLD).Not.Nullable().Default(string.Empty);
+            this.Map(x => x.Fld17).Column(FIELD_FLD17).Length(LENGTH_FLD).Not.Nullable().Default(string.Empty);
+            this.Map(x => x.Fld18).Column(FIELD_FLD18).Length(LENGTH_FLD).Not.Nullable().Default(string.Empty);
+            this.Map(x => x.Fld19).Column(FIELD_FLD19).Length(LENGTH_FLD).Not.Nullable().Default(string.Empty);
+            this.Map(x => x.Fld20).Column(FIELD_FLD20).Length(LENGTH_FLD).Not.Nullable().Default(string.Empty);
 
             // Dynamic update writes only the columns that changed, so an edit to one extra field
             // does not rewrite the other twenty-odd columns.
